The member list on the PKI groups page always shows members in the order in which they were read. Its column headers can be clicked, but nothing happens, so finding every computer account in a large group, or scanning names alphabetically, means reading the whole list.

Clicking a header should sort the list by that column. Clicking the same header again should reverse the order, and the header should show the direction. Sorting must keep the selected rows, and the chosen order should carry over to searches, reloads and other groups. Until a header is clicked, the order stays as it is today.

The list view on this page is filled by ShowMembers, which clears the items and adds one row per member in whatever order the list it receives has. Nothing on the control orders rows afterwards, and the only handler wired next to the column setup is SelectedIndexChanged, which refreshes the toolbar buttons. A details view draws clickable headers by default, so the page invites a click that has no effect. For a group with a handful of members that is harmless. For a long membership the Type and Distinguished Name columns are hard to use, because related rows are scattered.

Two approaches suggest themselves. One is to sort the tuples before ShowMembers loops over them and render again on each header click. That rebuilds every row, which drops the selection, and selection matters here because it decides whether removal is possible. It also raises the question of which subset to render again: the search box may hold text that has been typed but not yet searched, and a header click should not silently apply it. The other approach is the list view's own ListViewItemSorter, which reorders the rows already in the control. I take that one: the rows on screen stay exactly the same set, selected rows stay selected, and the cache keeps its order as read.

The state is small: a column index that starts at -1, meaning no sort chosen, and a direction flag. With -1 no comparer is assigned, so a user who never touches a header sees the present order. Clicking a column that is not the current one starts ascending, even if the previous column was descending; clicking the current one flips the direction. I keep both values in fields of the form, not tied to the group, because the order is a viewing preference. A reload, a search or a different group goes through ShowMembers and gets the same order again.

Filling needs some care. A list view with a sorter attached may place or re-sort rows as they are added, which is wasted work for a large group. So ShowMembers detaches the sorter before clearing the items and attaches a fresh one after the last row, still inside BeginUpdate and EndUpdate. Assigning a new comparer instance makes the control sort at once, so no separate Sort call is needed, and the header click can use the same helper.

Comparison is on the displayed text, using the current culture and ignoring case. Take rows read as "Web Servers" of type "group", "ca-01" of type "computer" and "Backup Service" of type "user". Today they appear in that order whatever is clicked. With the new behaviour, a click on Display Name gives "Backup Service", "ca-01", "Web Servers", and a second click gives the reverse. An ordinal comparison would put "ca-01" after "Web Servers", which nobody scanning a list of names expects.

Type is the column most likely to hold many equal values, so ties need an answer. Rows that are equal in the clicked column fall back to the display name, and that fallback stays ascending in both directions. If "Backup Service" and "Web Enrolment" are both "user" and "ca-01" is "computer", Type ascending gives "ca-01", "Backup Service", "Web Enrolment", while descending gives "Backup Service", "Web Enrolment", "ca-01". Two rows with the same type and the same display name have no further tie-break, which I accept.

The header needs to show the direction, so the active column gets an arrow after its title and the others lose theirs. I strip a trailing arrow from the existing header text instead of keeping a second list of titles, so the column definitions remain the only place where titles are written. Clicking a header on an empty list simply records the choice for the next group.

A test should pin down that rows keep the order as read before any click, that a second click reverses the first, that switching columns starts ascending again, and that only one header carries an arrow. It should also check that a selected row is still selected after sorting, that a filtered view stays filtered, and that a later search or reload comes back in the chosen order.

@@ -164,6 +164,7 @@
         _lstMembers.Columns.Add("Distinguished Name", 380);
 
         _lstMembers.SelectedIndexChanged += (_, __) => UpdateMemberActionButtons();
+        _lstMembers.ColumnClick += (_, e) => SortMembersByColumn(e.Column);
 
         rightPanel.Controls.Add(_lstMembers);
         rightPanel.Controls.Add(_lblStatus);
@@ -221,6 +222,10 @@
     private string?  _currentGroupName;
     // Members of the selected group as last read: (display name, account, type, DN).
     private List<(string, string, string, string)> _membersCache = new();
+    // Sort order chosen by clicking a column header; -1 keeps the order in which members were
+    // read. It is a view preference, so it survives searches, reloads and a change of group.
+    private int      _memberSortColumn = -1;
+    private bool     _memberSortDescending;
 
     /// <summary>
     /// The Contains check makes this safe to call more than once: the close button is added and its
@@ -339,6 +344,8 @@
     private void ShowMembers(List<(string, string, string, string)> members)
     {
         _lstMembers.BeginUpdate();
+        // Detached while filling, so the rows are sorted once at the end and not on every add.
+        _lstMembers.ListViewItemSorter = null;
         _lstMembers.Items.Clear();
         foreach (var (display, sam, type, dn) in members)
         {
@@ -348,12 +355,47 @@
             it.SubItems.Add(dn);
             _lstMembers.Items.Add(it);
         }
+        ApplyMemberSort();
         _lstMembers.EndUpdate();
         // The two counts tell a filtered view from the full one: 3 of 12 cached prints "3 of 12
         // member(s) match", while a filter that matches all 12 prints the full-group form.
         _lblStatus.Text = members.Count == _membersCache.Count
             ? $"{members.Count} member(s) in {_currentGroupName}"
             : $"{members.Count} of {_membersCache.Count} member(s) match";
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column: ascending on the first click, reversed when the same header is
+    /// clicked again. The active header carries an arrow for the direction.
+    /// </summary>
+    private void SortMembersByColumn(int column)
+    {
+        _memberSortDescending = column == _memberSortColumn && !_memberSortDescending;
+        _memberSortColumn = column;
+        foreach (ColumnHeader header in _lstMembers.Columns)
+        {
+            string title = header.Text.TrimEnd(' ', '▲', '▼');
+            header.Text = header.Index != column ? title
+                : title + (_memberSortDescending ? " ▼" : " ▲");
+        }
+        ApplyMemberSort();
+    }
+
+    /// <summary>
+    /// Reorders the rows already in the list, so the current filter and selection are kept.
+    /// Assigning a new comparer makes the list view sort immediately.
+    /// </summary>
+    private void ApplyMemberSort()
+    {
+        if (_memberSortColumn < 0) return;
+        int column = _memberSortColumn;
+        int sign   = _memberSortDescending ? -1 : 1;
+        _lstMembers.ListViewItemSorter = Comparer<ListViewItem>.Create((a, b) =>
+        {
+            int c = sign * string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            // Equal values, common in the Type column, are ordered by display name.
+            return c != 0 ? c : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+        });
     }
 
     // Filters the cached members by display name, account or DN; an empty box shows all.
